Reading the certificate store name or store location from the connection settings costs more than it should. Every read goes through a reflection-based enum check that boxes the stored integer, although the answer depends only on a small, fixed set of values. The settings screens compare against both properties whenever they check a selected certificate, so the cost recurs with each check.

Make these two reads cheap and free of allocations. Results must stay exactly as they are: defined values come back as themselves, and anything else reads as AddressBook or CurrentUser. The serialized form must not change.

The two enum-typed getters are the only spots I want to touch. Each takes the stored int, asks Enum.IsDefined whether the enum knows it, and then either casts it or returns a fallback: AddressBook for the store name, CurrentUser for the store location. The logic is right. What bothers me is the price of the question, because these look like plain property reads and callers will treat them as such.

Enum.IsDefined in the form used here takes a Type and an object. The int therefore has to be boxed on every call, which is one small heap allocation per read, whether the value is valid or not. Behind the call the runtime checks the argument type against the enum's underlying type and searches the enum's values through its reflection support. How much of that is cached probably differs between runtimes, but the box and the indirect lookup are there regardless. When the value is defined, the conditional also reads the int property a second time to do the cast.

As for who pays, the settings view models compare a selected certificate's StoreLocation and StoreName with these two properties, as part of deciding whether the selection differs from the current settings. Such checks probably run again whenever the bound selection is refreshed. I don't want to oversell it: a single read is not slow in any way a user would feel. But the work is pure overhead, it recurs, and the answer comes from ten constants in total, so there is no reason to go through reflection for it.

My choice is a switch over the named enum members, in one small private static method per enum. ToStoreName casts the int to StoreName, returns it if it matches one of the eight members, and returns AddressBook otherwise. ToStoreLocation does the same with CurrentUser and LocalMachine, falling back to CurrentUser. Casting an arbitrary int to an enum never throws in C#, so doing the cast before the test is safe. The compiler can turn such a dense switch into a few comparisons or a jump table, and nothing gets boxed. The int property is now read once per call, as the method argument.

A numeric range test would be shorter, since the members of both enums happen to be consecutive. I prefer the switch because it doesn't depend on that: it says which members are accepted, and a reader can hold it against the enum by name. A static set of defined values would also avoid repeated reflection, but it brings start-up work and a hash lookup for something the compiler can settle with constants.

I also consider resolving the enum once, when the int is assigned, and storing the result beside it. That would make the getter a bare field read, but it adds a second piece of state to a data contract object. A deserialized object whose member is absent never goes through the assignment, so the stored result would start at an undefined zero and need its own special case. Once the check is a switch, there is almost nothing left for a cache to save, so I keep deriving the value on each read.

Concretely, a stored 5 is boxed today, found to be defined and cast to StoreName.My. With the switch it matches the My case and comes back as StoreName.My, with no box. A stored 99 is boxed today, fails the check and gives AddressBook; in the switch it lands in the default branch and gives AddressBook as well. On the location side, 0 from a missing member gives CurrentUser both ways, and 2 gives LocalMachine both ways. Negative numbers match no member in either version and take the same fallback.

There is one real trade-off. Enum.IsDefined follows whatever the running framework defines, whereas the switch knows the members I list. If a later framework gave StoreName a ninth member, the present code would accept it and the switch would read it as AddressBook until someone adds the case. These are long-settled platform enums, so I accept that, but the dependency should not stay hidden. I state it in the comment on ToStoreName, and the header comment gets a sentence about it too, since that is where the fallback rule is already described.

Nothing on the wire is affected. The header says that store name and location travel as ints under their enum names, and I leave the data members, their attributes and their initial values alone. The new methods are private and static, so neither the data contract serializer nor an XML serializer would pick them up as members. The types and names of the public properties remain as they are, which means the comparisons in the view models compile as before and see the same values.

For tests, the most useful one walks Enum.GetValues for both enums, stores each value as an int, and asserts that the typed getter returns that same member. Besides proving the current behaviour, it would fail as soon as a framework upgrade brings a member the switch lacks, which covers the trade-off above. A second test should feed in values outside the enums, such as 0, 9, 99, -1 and int.MinValue for the name and 0, 3 and -1 for the location, and expect AddressBook and CurrentUser.

I would not write a test that asserts on timing, because it would be noisy and say little. If someone wants the allocation claim pinned down, measuring allocated bytes around a loop of reads is possible on runtimes that offer such a counter, but which target framework the tests run on still has to be checked. The equivalence tests matter more, since the whole point is that callers notice no difference in results.

@@ -2,7 +2,9 @@
  * Connection settings: timeouts for open/close, TCP send and receive and metadata exchange,
  * allowed clock skew, credential cache expiry, and the certificate to use. Store name and location
  * travel as ints under their enum names. The enum-typed getters fall back to AddressBook and
- * CurrentUser for values the enums do not define.
+ * CurrentUser for values the enums do not define. The settings screens compare against these
+ * getters, so each one tests its int with a switch over the named members, which needs neither
+ * reflection nor boxing. A member added to either enum has to be added to its switch as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,37 @@
          {
             // Example: a stored 0 or 99 is not a StoreName value, so the getter returns
             // AddressBook, while a stored 5 returns My.
-            return Enum.IsDefined(typeof(StoreName), CertificateStoreNameValue)
-               ? (StoreName)CertificateStoreNameValue
-               : StoreName.AddressBook;
+            return ToStoreName(CertificateStoreNameValue);
          }
          set
          {
             // No check on write: an undefined enum value is stored as is, and only the getter
             // replaces it on read.
             CertificateStoreNameValue = (int)value;
+         }
+      }
+
+      /// <summary>
+      /// Maps a stored int to its StoreName member, or to AddressBook if there is none.
+      /// Enum.IsDefined would box the value on every read. The price of the switch is that it
+      /// accepts only the members listed here, so it must be kept in step with the enum.
+      /// </summary>
+      private static StoreName ToStoreName(int value)
+      {
+         StoreName storeName = (StoreName)value;
+         switch (storeName)
+         {
+            case StoreName.AddressBook:
+            case StoreName.AuthRoot:
+            case StoreName.CertificateAuthority:
+            case StoreName.Disallowed:
+            case StoreName.My:
+            case StoreName.Root:
+            case StoreName.TrustedPeople:
+            case StoreName.TrustedPublisher:
+               return storeName;
+            default:
+               return StoreName.AddressBook;
          }
       }
 
@@ -74,13 +98,28 @@
          {
             // StoreLocation defines only CurrentUser and LocalMachine, so any other int, including
             // 0 from a missing member, reads as CurrentUser.
-            return Enum.IsDefined(typeof(StoreLocation), CertificateStoreLocationValue)
-               ? (StoreLocation)CertificateStoreLocationValue
-               : StoreLocation.CurrentUser;
+            return ToStoreLocation(CertificateStoreLocationValue);
          }
          set
          {
             CertificateStoreLocationValue = (int)value;
+         }
+      }
+
+      /// <summary>
+      /// Maps a stored int to its StoreLocation member, or to CurrentUser if there is none.
+      /// Uses a switch for the same reason as ToStoreName.
+      /// </summary>
+      private static StoreLocation ToStoreLocation(int value)
+      {
+         StoreLocation storeLocation = (StoreLocation)value;
+         switch (storeLocation)
+         {
+            case StoreLocation.CurrentUser:
+            case StoreLocation.LocalMachine:
+               return storeLocation;
+            default:
+               return StoreLocation.CurrentUser;
          }
       }
 
